The two call lookups, by responsible user and by subject text, each carry their own copy of the connection, query and result handling, and of the rule for which statuses count. Both block the calling thread while the connection opens. When the query itself fails, the awaiting caller gets an AggregateException rather than the database error, although a failed open arrives unwrapped. Both lookups should behave as one: never hold the caller while connecting, and always surface the underlying exception. Which calls are found, the generated SQL and the rejection of blank input must stay as they are.

Both public methods do the same work after their blank check. Each makes a SqlConnection from MakeConnectionString, opens it, builds a compiler and a QueryFactory, runs a query and turns the rows into a HashSet of cref values. The only thing that differs is which query builder feeds FromQuery. The builders repeat each other too: same table, same selected column, same grouped condition on con.stat, with one differing condition in between.

The duplication matters because the shared sequence has two faults, so each has to be put right twice. The first is connection.Open(). These are async methods, but nothing is awaited before that call, so a slow or unreachable server holds the calling thread until the open succeeds or gives up. If the caller is on a UI thread, which seems probable for a module like this but still has to be checked, the window freezes for that time.

The second fault is the ContinueWith around r.Result. When the GetAsync task faults, reading Result throws an AggregateException inside the continuation. The continuation task then faults with that AggregateException as its inner exception, and await unwraps only one level. The caller is left holding an AggregateException with the SqlException inside it. A failure in Open() never passes through the continuation, so it arrives as a plain SqlException. One method therefore reports database trouble in two shapes, depending on which step failed, and a catch for SqlException handles only one of them.

Take a responsibility lookup for "JOE" where the server accepts the connection but the query times out. Today the await throws AggregateException, and the timeout is found only through InnerException. With GetAsync awaited directly, the same timeout throws SqlException. If the server is down altogether, both forms throw SqlException, but today the thread is held while the attempt runs, and with OpenAsync awaited the wait no longer has to sit on the caller.

I could make the smallest repair in place, swapping Open for OpenAsync and the continuation for an await in both methods. That cures the symptoms but keeps two copies that have to agree, and these faults are exactly the sort that get fixed in one copy only. I prefer a single private method, RunLookupAsync, which takes a Query and owns the connection, the execution and the projection. Each public method then checks its argument and hands over its query. I also considered unwrapping the AggregateException in a catch, but that treats the result of the continuation instead of dropping the continuation, which does nothing an await cannot do.

Dropping ContinueWith has a side effect worth handling. The continuation normally runs on a pool thread when the caller is not itself inside a scheduled task, so the projection stays off a UI thread today. A bare await would resume on the captured context and move the projection there. I use ConfigureAwait(false) on both awaits inside RunLookupAsync, so neither the row handling nor the disposal needs the caller's context. The public methods await it without that call, so they resume on their caller's context as usual.

The connection's lifetime has to stay right. The using declaration disposes it when the method ends, and ToHashSet consumes the rows before the return completes, so nothing reads from a closed connection. MakeConnectionString is still called before the first await, so the loaded company is read at the moment the lookup is called and not after some later switch.

The result set itself must not shift. Rows with crefs A, B, A give {A, B} today and give {A, B} afterwards, because the projection is the same Select and ToHashSet. A cref that is not a string still becomes null through as, and that null still lands in the set. Filtering it out would be a separate decision about results, and I leave it alone.

For the queries I want the status rule written once, but the SQL text must not change, since the tests compile both builders and probably compare the output. SqlKata emits where clauses in the order they are added, so the specific condition has to come first and the grouped stat condition second. A helper that simply returned a filtered base query would reverse them. OpenCallReferences therefore takes the condition as a Func, applies it to the base query, and then appends the stat group. For SearchQuery("Bluebird") the subject condition still precedes the group, and the group still tests 2, 3 and 0 in that order. I do not turn it into a WhereIn, which would read more neatly but produce different SQL.

The blank guards stay in the public methods, ahead of everything else. The tests build the service with null for both dependencies and expect ArgumentNullException for blank input, so the guard has to fire before RunLookupAsync reaches MakeConnectionString and dereferences the context. Keeping both methods async also means the exception still arrives through the returned task. The registration against ICallLookupService needs nothing, because neither signature nor constructor moves. The comments do need care: the one that explains the fault through r.Result becomes false, and the header should say where the shared work lives.

Tests should pin the compiled SQL and bindings of both builders, including clause order, and keep the blank input cases. The exception shape is harder to cover without a server, but a database that accepts connections and lacks the acccon00 table would do: each lookup should throw SqlException directly. A caller can notice that change, so any handler that catches AggregateException around these lookups has to be checked and moved to the underlying type.

@@ -1,9 +1,10 @@
 /*
  * Finds call references in the acccon00 table with SqlKata queries against SQL Server. It searches
  * either by responsible user or by text in the subject, and returns a set of strings. Both public
- * methods take the same path: reject blank input, open a connection for the loaded company, run
- * the query, then project each row's cref into a HashSet. The query builders are static and need
- * no connection. Both keep only rows whose stat is 0, 2 or 3, which is every status CallService
+ * methods reject blank input and hand their query to RunLookupAsync, which opens a connection for
+ * the loaded company, runs the query and projects each row's cref into a HashSet. The query
+ * builders are static and need no connection. Both build on OpenCallReferences, which keeps only
+ * rows whose stat is 0, 2 or 3. That is every status CallService
  * maps except 1 (Completed).
  */
 using System;
@@ -37,23 +38,7 @@
             // Null, empty or whitespace-only input throws before any connection is opened.
             if (string.IsNullOrWhiteSpace(responsibility)) throw new ArgumentNullException(nameof(responsibility));
 
-            // The using declaration disposes the connection when the method ends, after the
-            // awaited query is done.
-            using var connection = new SqlConnection(MakeConnectionString());
-            connection.Open();
-            var compiler = new SqlServerCompiler();
-            var facory = new QueryFactory(connection, compiler);
-            // ToHashSet drops duplicates, so rows with crefs A, B, A give {A, B}. A non-string
-            // cref becomes null through as. If GetAsync fails, reading r.Result throws inside the
-            // continuation, and the awaited task faults.
-            var results = await facory
-                .FromQuery(ResponsibilityQuery(responsibility))
-                .GetAsync()
-                .ContinueWith(r => r.Result
-                    .Select(d => d.cref as string)
-                    .ToHashSet());
-
-            return results;
+            return await RunLookupAsync(ResponsibilityQuery(responsibility));
         }
 
         public async Task<HashSet<string>> CallReferencesSearch(string searchText)
@@ -61,26 +46,12 @@
             // Null, empty or whitespace-only search text throws before any connection is opened.
             if (string.IsNullOrWhiteSpace(searchText)) throw new ArgumentNullException(nameof(searchText));
 
-            using var connection = new SqlConnection(MakeConnectionString());
-            connection.Open();
-            var compiler = new SqlServerCompiler();
-            var facory = new QueryFactory(connection, compiler);
-            var results = await facory
-                .FromQuery(SearchQuery(searchText))
-                .GetAsync()
-                .ContinueWith(r => r.Result
-                    .Select(d => d.cref as string)
-                    .ToHashSet());
-
-            return results;
+            return await RunLookupAsync(SearchQuery(searchText));
         }
 
         internal static Query ResponsibilityQuery(string responsibility)
         {
-            return new Query("acccon00 as con")
-                .Select("con.cref as cref")
-                .Where("con.resp", "=", responsibility)
-                .Where(q => q.Where("con.stat", "=", 2).OrWhere("con.stat", "=", 3).OrWhere("con.stat", "=", 0));
+            return OpenCallReferences(q => q.Where("con.resp", "=", responsibility));
         }
 
         /// <summary>
@@ -89,10 +60,34 @@
         /// </summary>
         internal static Query SearchQuery(string searchText)
         {
-            return new Query("acccon00 as con")
-                .Select("con.cref as cref")
-                .WhereContains("con.subj", searchText)
+            return OpenCallReferences(q => q.WhereContains("con.subj", searchText));
+        }
+
+        /// <summary>
+        /// Applies the given condition first and the grouped stat filter after it.
+        /// </summary>
+        private static Query OpenCallReferences(Func<Query, Query> condition)
+        {
+            return condition(new Query("acccon00 as con").Select("con.cref as cref"))
                 .Where(q => q.Where("con.stat", "=", 2).OrWhere("con.stat", "=", 3).OrWhere("con.stat", "=", 0));
+        }
+
+        /// <summary>
+        /// Both lookups run here. A failed open or query reaches the caller as the exception it
+        /// raised, not wrapped in an AggregateException.
+        /// </summary>
+        private async Task<HashSet<string>> RunLookupAsync(Query query)
+        {
+            // The using declaration disposes the connection when the method ends, after the rows
+            // have been read.
+            using var connection = new SqlConnection(MakeConnectionString());
+            await connection.OpenAsync().ConfigureAwait(false);
+            var factory = new QueryFactory(connection, new SqlServerCompiler());
+            var rows = await factory.FromQuery(query).GetAsync().ConfigureAwait(false);
+
+            // ToHashSet drops duplicates, so rows with crefs A, B, A give {A, B}. A non-string
+            // cref becomes null through as.
+            return rows.Select(d => d.cref as string).ToHashSet();
         }
 
         /// <summary>
